The WebSocket helper that sends a message to the game server does not keep its documented promise of storing only the first reply. Every frame the server sends overwrites the stored result. A connection whose server never answers, or whose reply cannot be processed, is never closed. Each such request then holds an open socket for the life of the site. An unreachable server should also leave no reply quietly instead of faulting the background task. The wanted behaviour: the first reply wins, and every connection is closed within a bounded time.

Today SendWebSocket starts a task that creates a WebSocket for the given url and hooks OnMessage. It connects, sends msg and returns. Inside the handler it parses id, runs process over the frame, stores the result in ResultListNew under that id and calls ws.CloseAsync(). The summary says the first reply is stored and that an unreachable server leaves no reply. Pages probably pass MsgId as the id and then look in ResultListNew for their answer.

The first weakness is "first reply". Nothing in the handler remembers that a reply has already been handled. CloseAsync only starts the closing handshake, so frames the server has already sent can still be delivered. Each delivered frame runs the handler again and overwrites the entry. Suppose the server answers with two frames, "a" and then "b", for id "5". The entry at 5 can end up holding process("b") rather than process("a"). It depends on timing, which is worse than being consistently wrong. Every extra frame also calls CloseAsync again.

The second weakness is the lifetime of the socket. The only place that closes it is the success path of the handler. If the game server accepts the connection but never answers, the WebSocket stays open with nothing referring to it except its own event closure. The same happens if process throws on a malformed reply, or int.Parse(id) throws. The library probably swallows a handler exception and reports it through its error event, but the close after the store is skipped in that case. So every lost or malformed answer costs the site one open connection until the process restarts.

The third weakness is the unreachable server. After a failed Connect the socket is not open, and the code calls Send anyway. Depending on the library version, that either logs an error or throws an InvalidOperationException inside Task.Run. A throw faults a task that callers may not observe. The documented outcome is simply "no reply", and it should be reached without an exception.

I want to keep the method's signature and the moment its task completes. Pages may await it and then poll ResultListNew with their own wait, so the returned task should still finish right after the send, not after the reply. A version that waits for the reply inside the task would be simpler to reason about, but it would change how long callers block. So the bounded wait for a reply runs as a detached continuation: Task.Delay followed by ContinueWith. It closes the socket if nothing has arrived by then. That needs a wait length. I make it a private constant next to MsgId, WebSocketReplyWaitMs, at 60000 milliseconds. That should comfortably exceed any polling a page does, so a slow but real reply is not cut off early.

For the first-reply rule I use a single int flag, answered, shared by the handler and the timeout. Each side claims it with Interlocked.Exchange(ref answered, 1). Whoever sees 0 come back owns the outcome. If the handler wins, it stores the processed reply and closes. Later frames see 1 and return at once, so they neither overwrite the entry nor call CloseAsync again. If the timeout wins, it closes the socket, and any reply that arrives afterwards is ignored. That seems right: a page that has stopped waiting should not find a stale answer appear under its id later. Interlocked needs System.Threading, which the file does not import yet, so that import is added. A lock on lockObj would also work, but lockObj is public and probably already used by pages around MsgId. Holding it inside a network callback could make those pages wait, and an atomic flag needs no lock.

The store and the close are wrapped in try/finally. A throw from int.Parse(id) or from process still closes the connection, and still leaves no entry, which matches "no reply" for a reply that cannot be processed. I deliberately keep int.Parse(id) inside the handler rather than hoisting it before Task.Run. Moving it would make a bad id throw synchronously from SendWebSocket, which is a change callers would notice and the task does not ask for.

For the unreachable server, the code checks ws.ReadyState against WebSocketState.Open right after Connect and returns if it is not open. No Send is attempted and no timeout is scheduled, because there is nothing to close. WebSocketState comes from the WebSocketSharp namespace the file already imports. The returned task then completes normally.

Take the two-frame example again. Under the new lines, id "5" with frames "a" and "b" yields ResultListNew[5] = process("a"), and the socket is closed once. A server that accepts the connection and stays silent leaves no entry under 5, and its socket is closed 60000 ms after the send instead of never. A server that cannot be reached leaves no entry and the task does not fault. A reply that makes process throw leaves no entry, and its socket is closed at once.

The reply's shape is unchanged. MessageWeb still carries process's result in Result, keyed by the parsed id, and the ResultListNew comment stays true. The summary of SendWebSocket must be mended to say that later replies are ignored and that the connection closes after the first reply or after the wait. It should also say that a reply process fails on leaves no reply, like an unreachable server.

A test should pin down four things against a local WebSocket server. First, a server that sends two frames results in the first processed frame being stored. Second, a silent server leaves no entry and ends up with its connection closed. Third, a process function that throws leaves no entry and closes the connection. Fourth, an unreachable url returns a task that completes without fault and stores nothing. A test of the timeout path would want a shorter wait than 60000 ms, so it probably has to run against a build where the constant is lowered, or simply measure that the close eventually happens.

@@ -6,6 +6,7 @@
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Web;
 using Dapper;
@@ -182,6 +183,11 @@
         public static object lockObj = new object();
         public static int MsgId = 0;
 
+        /// <summary>
+        /// How long a connection to the game server is kept open waiting for its reply.
+        /// </summary>
+        private const int WebSocketReplyWaitMs = 60000;
+
         public class MessageWeb
         {
             public string Result;
@@ -194,20 +200,35 @@
 
         /// <summary>
         /// Sends msg to the game server at url; its first reply, passed through process, is stored
-        /// in ResultListNew under id. A server that cannot be reached leaves no reply.
+        /// in ResultListNew under id, and later replies are ignored. The connection is closed after
+        /// the first reply, or after WebSocketReplyWaitMs without one. A server that cannot be
+        /// reached, or a reply that process fails on, leaves no reply.
         /// </summary>
         public static Task SendWebSocket(string id, string url, string msg, Func<string, string> process)
         {
             return Task.Run(() =>
             {
                 WebSocket ws = new WebSocket(url);
+                int answered = 0;
                 ws.OnMessage += (sender, e) =>
                 {
-                    ResultListNew[int.Parse(id)] = new MessageWeb { Result = process(e.Data) };
-                    ws.CloseAsync();
+                    if (Interlocked.Exchange(ref answered, 1) == 1) return;
+                    try
+                    {
+                        ResultListNew[int.Parse(id)] = new MessageWeb { Result = process(e.Data) };
+                    }
+                    finally
+                    {
+                        ws.CloseAsync();
+                    }
                 };
                 ws.Connect();
+                if (ws.ReadyState != WebSocketState.Open) return;
                 ws.Send(msg);
+                Task.Delay(WebSocketReplyWaitMs).ContinueWith(t =>
+                {
+                    if (Interlocked.Exchange(ref answered, 1) == 0) ws.CloseAsync();
+                });
             });
         }
 
